The survey screen has two gaps. If loading the survey fails, the picker stays empty and the title may be blank. The member cannot retry without leaving the page, and the page cannot tell a failed load from one still running. On the sending side, the button is only turned off after a successful send. A quick double tap can therefore submit the same answer twice. Pages should be able to show load and send progress and offer a retry when the survey did not arrive. A member should never be able to store two answers from repeated taps.

Today the constructor sets `btnValorarIsEnabled` to true, creates `EncuestaCommand` and fires `LoadEncuesta(titulo)` without awaiting it. `LoadEncuesta` asks the service once for the survey. It sets `Titulo` to the page's title or the survey's own title, and puts `encuesta?.Opciones` into `ListaPicker`. When the call returns null, the comments already spell out the result: the picker stays empty, and without a page title `Titulo` ends up null. Nothing records that this happened, and nothing can start the load again, because `LoadEncuesta` is private and only the constructor calls it. The member sees an empty screen and has to back out and come back.

The send path has a separate weakness. `EncuestaCommandExecuted` checks only that an option is picked, then awaits `Enviar` and disables the button only if that returns true. During the whole round trip the button stays enabled. A second tap in that window runs the method again with the same `SelectedPicker.Key` and `Comentario`, so two answers for the same survey and booking can reach the service. The survey is meant to take one answer per booking, so this is a real fault.

I want one coherent piece of work: give the view model an observable state for loading and sending, and use that state to offer a retry and to block duplicate sends. I am adding three bindable flags. `Cargando` is true while the survey is being fetched. `EncuestaCargada` becomes true only once a load has returned a survey. `Enviando` is true while an answer is on its way. I am also adding a `RecargarCommand` that the page can bind to a retry button. All three flags go through `SetProperty`, like the existing properties, so bindings get change notifications.

For the retry to reapply the page's title, the title given to the constructor has to outlive the first call. I keep it in a new readonly field, `TituloPagina`, next to `IdEncuesta` and `IdReserva`, and `LoadEncuesta` reads it instead of taking a parameter. That method is private and the subclasses only derive from the class, so no caller depends on its signature. The constructor signature stays exactly as it is, so all four subclasses still compile and pass the same three arguments.

`LoadEncuesta` returns early if `Cargando` is already true, because two overlapping loads would race each other for `Titulo` and `ListaPicker`. It sets `Cargando` inside a try/finally so the flag always drops, even if `Consultar` throws. After the fetch, it clears `SelectedPicker` before publishing the new list, so a pick made against an older list never survives a reload. It then sets `EncuestaCargada = encuesta != null`. On the first load nothing can be picked before the list exists, so clearing the pick changes nothing there.

`RecargarCommandExecuted` does nothing once `EncuestaCargada` is true. I considered letting the member refresh a loaded survey at any time. The problem is the null fallback: a failed refresh would replace a working option list with null, which is worse than doing nothing. Restricting retry to the not-loaded case means a failed retry leaves the same empty state as before, and a successful one fills the picker.

For sending, I considered relying only on the button's enabled state. Bindings do not stop the command from running, though, so the guard has to live in the method. `EncuestaCommandExecuted` now returns at once while `Enviando` is true; that check comes before the option check, so a second tap shows no message either. After the option check, it sets `Enviando` and turns the button off for the duration of the call. The result of `Enviar` goes into a local that starts false, and in a finally block the button is set to its negation and `Enviando` is cleared. A successful send therefore leaves the button off, exactly as today. A failed send turns it back on so the member can try again, which also matches today, since the button was never turned off on failure. The URL, the query parameters, the escaping of the comment and the "Debe seleccionar una respuesta" message all stay untouched.

Take two examples. First, a survey whose load returns null, opened with no page title. Today `Titulo` is null, `ListaPicker` is null and there is no way forward. With the new code, `Cargando` goes true and then false, `EncuestaCargada` is false, and invoking `RecargarCommand` fetches again; if that succeeds, `Titulo` becomes the survey's title, `ListaPicker` gets its options and `EncuestaCargada` turns true. Second, a member picks an option and taps twice before the service answers. Today both taps pass the null check and both call `Enviar`. With the new code, the first tap sets `Enviando` to true, the second returns at the first line, and exactly one request goes out; if it succeeds, the button ends disabled.

One thing the page must handle: while a send is running, `btnValorarIsEnabled` is briefly false even though nothing has been stored yet. Pages that bind only the button's enabled state will simply show it greyed out during the call, which is the intended feedback. I also update the header comment. It currently says the button is disabled after a successful send, and it should now describe the disabling during the send, the re-enabling on failure, and the retry.

A test should pin down four behaviours with stubbed service calls. First, a null survey leaves `EncuestaCargada` false and `Cargando` false, and a later reload that returns a survey fills `ListaPicker` and sets the flag. A reload after a successful load makes no call at all. Second, invoking the command twice while the first `Enviar` is still pending produces one call. Third, a failing `Enviar` leaves `btnValorarIsEnabled` true and `Enviando` false. Finally, a null `SelectedPicker` still shows the message and sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the member answer one survey. The constructor enables the button and starts loading the
- * survey's title and options. The command sends the picked option and the comment with the survey
- * and booking ids, and disables the button after a successful send. The page's picker binds to
- * ListaPicker and SelectedPicker.
+ * survey's title and options; Cargando and EncuestaCargada report the load and RecargarCommand
+ * retries it while the survey has not arrived. The command sends the picked option and the comment
+ * with the survey and booking ids, ignores taps while Enviando, keeps the button off during the send
+ * and only turns it back on when the send fails. The page's picker binds to ListaPicker and
+ * SelectedPicker.
  */
 using FenleTra.Models;
 using System;
@@ -25,16 +27,23 @@
         readonly string IdReserva;
 
         /// <summary>
+        /// The title passed by the page, kept so a reload applies it again.
+        /// </summary>
+        readonly string TituloPagina;
+
+        /// <summary>
         /// A non-null titulo replaces the survey's own title.
         /// </summary>
         public EncuestaViewModel(string idEncuesta, string idReserva, string titulo = null)
         {
             IdEncuesta = idEncuesta;
             IdReserva = idReserva;
+            TituloPagina = titulo;
             // Assigned through the property so the page receives a change notification.
             btnValorarIsEnabled = true;
             EncuestaCommand = new Command(EncuestaCommandExecuted);
-            LoadEncuesta(titulo);
+            RecargarCommand = new Command(RecargarCommandExecuted);
+            LoadEncuesta();
         }
 
         string titulo;
@@ -74,29 +83,94 @@
 
         public ICommand EncuestaCommand { get; set; }
 
-        async void LoadEncuesta(string tituloPagina)
+        public ICommand RecargarCommand { get; set; }
+
+        bool cargando;
+        /// <summary>True while the survey's title and options are being fetched.</summary>
+        public bool Cargando
         {
-            var encuesta = await Consultar<EncuestaModel>(u => "wsencuesta?client=" + u.Client + "&id=" + IdEncuesta);
-            // Example: the booking page passes the booking's class description, which wins; a null
-            // titulo falls back to the survey's title, and to null when the survey did not load.
-            Titulo = tituloPagina ?? encuesta?.Titulo;
-            // Null when the survey did not load, leaving the picker empty.
-            ListaPicker = encuesta?.Opciones;
+            get { return cargando; }
+            set { SetProperty(ref cargando, value); }
+        }
+
+        bool encuestaCargada;
+        /// <summary>False until a load returns the survey; the page can offer a retry while false.</summary>
+        public bool EncuestaCargada
+        {
+            get { return encuestaCargada; }
+            set { SetProperty(ref encuestaCargada, value); }
+        }
+
+        bool enviando;
+        /// <summary>True while an answer is on its way to the service.</summary>
+        public bool Enviando
+        {
+            get { return enviando; }
+            set { SetProperty(ref enviando, value); }
+        }
+
+        async void LoadEncuesta()
+        {
+            // A second load while one is running would race the first for Titulo and ListaPicker.
+            if (Cargando)
+                return;
+            Cargando = true;
+            try
+            {
+                var encuesta = await Consultar<EncuestaModel>(u => "wsencuesta?client=" + u.Client + "&id=" + IdEncuesta);
+                // Example: the booking page passes the booking's class description, which wins; a null
+                // titulo falls back to the survey's title, and to null when the survey did not load.
+                Titulo = TituloPagina ?? encuesta?.Titulo;
+                // A pick made against an older list must not survive a reload.
+                SelectedPicker = null;
+                // Null when the survey did not load, leaving the picker empty.
+                ListaPicker = encuesta?.Opciones;
+                EncuestaCargada = encuesta != null;
+            }
+            finally
+            {
+                Cargando = false;
+            }
         }
 
         /// <summary>With no option picked it says so and sends nothing.</summary>
         async void EncuestaCommandExecuted()
         {
+            // A second tap while an answer is on its way would store the answer twice.
+            if (Enviando)
+                return;
             if (SelectedPicker == null)
             {
                 // Nothing is sent while no option is picked; the member only sees the message.
                 App.MessageError("Debe seleccionar una respuesta");
                 return;
             }
-            // The comment is URL-escaped and a null comment goes out as empty text;
-            // SelectedPicker.Key is the chosen option.
-            if (await Enviar(u => "wsencuesta_responder?client=" + u.Client + "&socio=" + u.IdUser + "&id=" + IdEncuesta + "&reserva=" + IdReserva + "&opcion=" + SelectedPicker.Key + "&comentario=" + Uri.EscapeDataString(Comentario ?? "")))
-                btnValorarIsEnabled = false;
+            Enviando = true;
+            btnValorarIsEnabled = false;
+            var enviado = false;
+            try
+            {
+                // The comment is URL-escaped and a null comment goes out as empty text;
+                // SelectedPicker.Key is the chosen option.
+                enviado = await Enviar(u => "wsencuesta_responder?client=" + u.Client + "&socio=" + u.IdUser + "&id=" + IdEncuesta + "&reserva=" + IdReserva + "&opcion=" + SelectedPicker.Key + "&comentario=" + Uri.EscapeDataString(Comentario ?? ""));
+            }
+            finally
+            {
+                // A successful send leaves the button off; a failed one lets the member try again.
+                btnValorarIsEnabled = !enviado;
+                Enviando = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the survey again when it did not arrive; a loaded survey is kept as it is, so a
+        /// failed reload cannot empty a working picker.
+        /// </summary>
+        void RecargarCommandExecuted()
+        {
+            if (EncuestaCargada)
+                return;
+            LoadEncuesta();
         }
     }
 }
